When a wait in the test phone runs out, the failure says only "timed out". It does not say what was awaited, which page was open, what the user had been asked or what the product had last been sent. A product that is never found ends in a bare timeout exception, and waiting for the app to go quiet can hang forever. Every wait should end in a test failure that names what was awaited and shows the phone's state, with the quiet wait limited to a minute. Existing calls must keep working as they are.

Until polls a condition on the UI thread every 20 ms and, once the deadline is past, fails with the fixed text "timed out". The text is the same for every wait in the test project. A stack trace leads back to the call, but nothing says what the app was doing at that moment, and for a test that drives pages, a radio and a product, that is usually the whole question.

ConnectFromDiscovery shows the cost. After the tap it waits 15 seconds for Top is T. If the app refuses the connection and raises an alert, the phone answers that alert by itself through AnswerAlert and keeps no trace of it. The test then reports a timeout, although the app may have explained itself perfectly well. The fact that would settle the matter has been consumed by the harness.

Two other waits behave differently again. Connect waits for the found device with WaitAsync and five seconds, so a failed scan surfaces as a TimeoutException rather than as a test assertion. The line that takes onFound off DeviceFoundEvent comes after that await, so on a timeout the handler stays subscribed. It does little harm, since TrySetResult tolerates repeats, but it should not outlive the call.

Quiet is the worst of them, because its first loop has no limit. It leaves only when Product.Received.Count has not changed across a 700 ms pause. If the app polls the product more often than that, the count differs at every look and the loop never ends. A regression of that kind would stall the run instead of failing one test.

I want one description of the phone that all these waits share. It holds the page on top, and for RootMasterDetailPage also the page in its detail, since the outer name alone says little. It adds the connect state, whether a fetch is under way, the radio state, the prompts answered, and the last five lines the product received with the total count. Five lines show what the app was busy with and still fit in a test report.

For naming the condition, I considered making every caller pass a text. That would touch every test that waits, and most texts would only repeat the lambda. CallerArgumentExpression gives the source of the condition for free, and as an optional third parameter it leaves calls with one or two arguments compiling unchanged. The file already uses Task.WaitAsync, so the framework is recent enough to have the attribute, and the language version is probably the default that goes with it. With an older compiler setting the argument would stay null and the message would lose only that part.

The captured text has one blind spot. In ConnectFromDiscovery it would read "() => Top is T", which hides the very type that matters. There I pass an explicit text built from typeof(T).Name. Connect gets its own wording too, because "found.Task.IsCompleted" describes the mechanism and not what the user is waiting for.

The state has to be read on the UI thread, because pages and navigation belong to it. In Until I also want it read in the same turn as the failing condition. If it were read in a second call, the page could arrive in between and the report would show the awaited page open beside a timeout. So the deadline is checked inside the UI callback, right after the condition, and the description is built there. The condition is still evaluated before the deadline counts, so one that holds at the last look still passes.

Prompts need to be recorded where they are answered, in the two delegates Home installs. The answers themselves stay the same: an alert is accepted when it has an Accept text and its title is not "Reboot Required", and an action sheet gets its Cancel. The list is emptied each time Home starts, so prompts from an earlier test do not leak into a report. Alerts probably arrive on the UI thread while Home runs on the test's own, so I guard the list with a lock. A test that installs its own AnswerAlert bypasses the record, and its report will then say nothing was asked; I accept that, as such a test knows its own answers.

Take ConnectFromDiscovery with T as a page called WizardPage, where the app instead shows an alert titled "Not Supported" that has no Accept text, and stays on Discovery. Today the result after 15 seconds is "timed out". With the new lines it reads "timed out after 15 s waiting for the tap to lead to WizardPage", followed by "page: Discovery" and an asked line with alert "Not Supported" dismissed. That points straight at the app's own refusal.

For Quiet, take an app that sends the product a line every 500 ms. At each look the count has grown by at least one, so the present loop runs on without end. With a limit of 60 seconds the first look past the minute fails with the state, and the last lines received show which query keeps repeating. I choose a minute because a page that is still reading after that long is no longer merely filling. It is a visible difference for any test that today sits through more than a minute of steady traffic, and I consider that a failure worth seeing.

Connect now waits through Until with the same five seconds, inside a try whose finally removes the handler in every case. The outcome of a failed scan changes from a TimeoutException to an assertion failure. A test that expects the exception type would notice, which still has to be checked, though it seems unlikely for a helper. Finding the device may be noticed some tens of milliseconds later because of the polling, which does not matter before a connection. The assertion on BleConnectDevice stays, and now carries the state as well.

Describing the phone must not itself throw and bury the timeout. So I read the detail with a safe cast instead of assuming a NavigationPage, and fall back to whatever Detail holds. Skip with a negative number skips nothing, so fewer than five received lines need no special case. A line arriving during the read is still conceivable, but the file already reads Product.Received from outside the product in the same way.

A test of this should wait for a condition that is always false with a limit of one second, and check that the failure still begins with "timed out", contains the condition's text and names the open page. A second should raise a known alert after Home and find its title in the report, and a third should call Connect, make the product unreachable once the Home inside it has reset the product, and see an assertion failure that names the scan. The happy paths are covered by every test that already goes through these helpers.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Plugin.BLE;
 using Plugin.BLE.Abstractions;
@@ -24,6 +25,9 @@
         public static NavigationPage Navigation => (NavigationPage)Application.Current.MainPage;
         public static Page Top => Navigation.Navigation.ModalStack.LastOrDefault() ?? Navigation.CurrentPage;
 
+        // What the user was asked since Home last began, and how they answered, oldest first.
+        private static readonly List<string> prompts = new List<string>();
+
         /// <summary>
         /// The app started and back on Discovery, disconnected, with a product fresh from the factory.
         /// </summary>
@@ -33,9 +37,22 @@
             {
                 await Program.Start();
             }
+            lock (prompts)
+            {
+                prompts.Clear();
+            }
             // The user accepts what they are asked, but leaves a reboot for later.
-            PhoneServices.AnswerAlert = alert => alert.Accept != null && alert.Title != "Reboot Required";
-            PhoneServices.AnswerActionSheet = sheet => sheet.Cancel;
+            PhoneServices.AnswerAlert = alert =>
+            {
+                bool accepts = alert.Accept != null && alert.Title != "Reboot Required";
+                Remember($"alert \"{alert.Title}\" {(accepts ? "accepted" : "dismissed")}");
+                return accepts;
+            };
+            PhoneServices.AnswerActionSheet = sheet =>
+            {
+                Remember($"action sheet answered \"{sheet.Cancel}\"");
+                return sheet.Cancel;
+            };
             if (Radio.State != BluetoothState.On)
             {
                 Radio.SetState(BluetoothState.On);
@@ -89,19 +106,22 @@
             var vm = (DiscoveryViewModel)discovery.BindingContext;
             await Until(() => vm.DeviceList.Count == 1);
             await Ui(() => vm.ConnectSelectedCommand.Execute(vm.DeviceList[0]));
-            await Until(() => Top is T, 15);
+            await Until(() => Top is T, 15, $"the tap to lead to {typeof(T).Name}");
             await Quiet();
             return (T)Top;
         }
 
         /// <summary>
         /// Waits until the app has read what it reads on its own, as a user waits for the page to fill:
-        /// the product has been sent nothing for a moment and no fetch holds the link.
+        /// the product has been sent nothing for a moment and no fetch holds the link. An app that
+        /// keeps sending for a minute fails the test.
         /// </summary>
         public static async Task Quiet()
         {
+            var end = DateTime.Now.AddSeconds(60);
             for (int seen = -1; seen != Product.Received.Count; await Task.Delay(700))
             {
+                await Check(DateTime.Now < end, "timed out after 60 s waiting for the app to stop sending to the product");
                 seen = Product.Received.Count;
             }
             await Until(() => !CommandV2.IsGetting, 30);
@@ -128,10 +148,16 @@
             var found = new TaskCompletionSource<IDevice>();
             EventHandler<IDevice> onFound = (s, d) => found.TrySetResult(d);
             Base.DeviceFoundEvent += onFound;
-            _ = Base.BleStartScan();
-            var device = await found.Task.WaitAsync(TimeSpan.FromSeconds(5));
-            Base.DeviceFoundEvent -= onFound;
-            Assert.True(await Base.BleConnectDevice(device));
+            try
+            {
+                _ = Base.BleStartScan();
+                await Until(() => found.Task.IsCompleted, 5, "the scan to find the product");
+            }
+            finally
+            {
+                Base.DeviceFoundEvent -= onFound;
+            }
+            await Check(await Base.BleConnectDevice(await found.Task), "the product was found but did not connect");
             return Product;
         }
 
@@ -164,15 +190,71 @@
 
         /// <summary>
         /// Waits until the condition holds, looking at the app from its UI thread as the screen does.
-        /// </summary>
-        public static async Task Until(Func<bool> condition, int seconds = 5)
+        /// When the time is up, the test fails with what was awaited (the condition as the caller
+        /// wrote it, unless they say it in words) and the state of the phone.
+        /// </summary>
+        public static async Task Until(Func<bool> condition, int seconds = 5,
+            [CallerArgumentExpression("condition")] string awaited = null)
         {
             var end = DateTime.Now.AddSeconds(seconds);
             for (bool met = false; !met; await Task.Delay(20))
             {
-                await Ui(() => met = condition());
-                Assert.True(met || DateTime.Now < end, "timed out");
-            }
+                string state = null;
+                await Ui(() =>
+                {
+                    met = condition();
+                    // Described in the same turn of the UI thread, so it is the state that did not meet the condition.
+                    if (!met && DateTime.Now >= end)
+                        state = Describe();
+                });
+                Assert.True(state == null, $"timed out after {seconds} s waiting for {awaited}{Environment.NewLine}{state}");
+            }
+        }
+
+        /// <summary>
+        /// Fails the test with the state of the phone unless the expected was met.
+        /// </summary>
+        private static async Task Check(bool met, string failure)
+        {
+            string state = null;
+            if (!met)
+            {
+                await Ui(() => state = Describe());
+            }
+            Assert.True(met, failure + Environment.NewLine + state);
+        }
+
+        private static void Remember(string prompt)
+        {
+            lock (prompts)
+            {
+                prompts.Add(prompt);
+            }
+        }
+
+        /// <summary>
+        /// What the phone shows and has done, for a failure's message. Called on the UI thread.
+        /// </summary>
+        private static string Describe()
+        {
+            var page = Top;
+            string shown = page.GetType().Name;
+            if (page is RootMasterDetailPage root)
+            {
+                var detail = (root.Detail as NavigationPage)?.CurrentPage ?? root.Detail;
+                shown += $" showing {detail?.GetType().Name}";
+            }
+            string asked;
+            lock (prompts)
+            {
+                asked = prompts.Count == 0 ? "nothing" : string.Join("; ", prompts);
+            }
+            int received = Product.Received.Count;
+            return string.Join(Environment.NewLine,
+                $"  page: {shown}",
+                $"  link: {Base.ConnectState}, fetching: {CommandV2.IsGetting}, radio: {Radio.State}",
+                $"  asked: {asked}",
+                $"  product was sent {received} lines, the last: {string.Join(" | ", Product.Received.Skip(received - 5))}");
         }
     }
 }
